When turning on local network transfer fails, the alert offers only an OK button that closes it. To try again, the user has to dismiss the alert and then press the enable button on the screen behind it. Let the user start another attempt straight from the alert, with the same busy display as a normal press. OK should keep simply closing the alert.

In the failure branch, the progress bar is hidden, the enable button becomes usable again, and an alert appears with a title, a message and one positive button, `BUTTON_OK`, whose handler is empty. The alert is therefore a dead end: it says that enabling failed but offers no way to act on it. A second attempt takes two presses, one to close the alert and one on the button underneath. A local network operation is probably the sort of thing that succeeds on a second try, so the alert is the natural place to offer one.

I want a second action in the alert, and the label is the first thing to settle. The text has to come from `JargonManager` like everything else here, and I don't want to rely on a retry string that I would first have to check exists. `TRANSFER_ENABLELOCALNETWORKTRANSFER` already names this action, so it says plainly what the press does. I put it in the neutral slot rather than making it the positive button. OK then keeps its role and its empty handler, and someone who closes the alert out of habit does not start another attempt by accident. The label is fairly long for a dialog button, so it is worth a look on a narrow screen.

The new action must behave like a press on the screen's own button. Today the click handler itself shows the progress bar, disables the button and calls `_asyncHelper.EnableOfflineTransfer()`. Calling only the helper from the alert would start the work with no progress bar and with the button still usable, which invites a second call in parallel. Calling `enableOTButton_Click` with made-up arguments would work but reads badly. I prefer to move the start into `StartEnableOfflineTransfer`, used by both, and to put the paired view changes into `SetEnableInProgress`, so that the busy and idle displays cannot drift apart.

Take a result of `EnableFail`. Under the present lines the bar goes to `Gone`, the button is enabled, and the alert shows OK alone; pressing it leaves an idle screen. Under the new lines the views end up the same and OK does the same, but pressing the other button sets the bar to `Visible`, disables the enable button and starts the call again. If that attempt fails too, the same branch runs and a fresh alert appears, so the user can repeat this as often as they like. With `EnableSuccess` the branch is not entered and nothing differs.

The alert's button is pressed on the UI thread, just like the screen's button, so the views can be changed directly from its handler. The existing `try` stays around the start, so the alert route gets the same exception handling as the click. A test should pin down that a failure offers both actions, that OK starts nothing, and that the other one starts exactly one call with the bar visible and the button disabled.

@@ -81,13 +81,14 @@
             }
             else
             {
-                _view.FindViewById<ProgressBar>(Resource.Id.offlineTransferProgress).Visibility = ViewStates.Gone;
-                _view.FindViewById<Button>(Resource.Id.enableOTbutton).Enabled = true;
+                SetEnableInProgress(false);
                                
                 new Android.App.AlertDialog.Builder(Activity)
                     .SetTitle(JargonManager.TRANSFER_STATE_ENABLEFAIL)
                     .SetMessage(JargonManager.TRANSFER_STATE_ENABLEFAIL_MESSAGE)
                     .SetPositiveButton(JargonManager.BUTTON_OK, (s, e) => {})
+                    // Carries the same label as the button on the screen because it does the same thing.
+                    .SetNeutralButton(JargonManager.TRANSFER_ENABLELOCALNETWORKTRANSFER, (s, e) => StartEnableOfflineTransfer())
                     .Create()
                     .Show();
             }
@@ -95,12 +96,29 @@
 
         private void enableOTButton_Click(object sender, EventArgs e)
         {
+            StartEnableOfflineTransfer();
+        }
+
+        /// <summary>
+        /// Switches the screen between its busy and its idle display.
+        /// </summary>
+        private void SetEnableInProgress(bool inProgress)
+        {
+            _view.FindViewById<ProgressBar>(Resource.Id.offlineTransferProgress).Visibility = inProgress ? ViewStates.Visible : ViewStates.Gone;
+            // Disabling the button blocks a second enable call until the result either
+            // re-enables it or replaces the fragment.
+            _view.FindViewById<Button>(Resource.Id.enableOTbutton).Enabled = !inProgress;
+        }
+
+        /// <summary>
+        /// Starts one attempt to enable the transfer, either from the button on the screen or from
+        /// the failure alert.
+        /// </summary>
+        private void StartEnableOfflineTransfer()
+        {
             try
             {
-                _view.FindViewById<ProgressBar>(Resource.Id.offlineTransferProgress).Visibility = ViewStates.Visible;
-                // Disabling the button blocks a second enable call until the result either
-                // re-enables it or replaces the fragment.
-                _view.FindViewById<Button>(Resource.Id.enableOTbutton).Enabled = false;
+                SetEnableInProgress(true);
                 _asyncHelper.EnableOfflineTransfer();
             }
             catch (Exception ex)
